The S-record formatter fails badly when it is misused or over-filled. A record longer than the one-byte count allows is written with a wrapped count and still looks valid. A buffer that is too small throws a bare IndexOutOfRangeException halfway through, leaving the formatter's state changed. Appending before the record type is set, or setting it after appending, produces malformed lines without complaint, and any character is accepted as the type. Each of these cases should fail up front with a clear exception and message, before anything is written.

The formatter builds one S-record line into a caller-supplied span. SetCommand writes "S" and the type character and moves `_pos` to 4. AppendAddress and AppendData write hex digits and add to `_len` and `_sum`. SetLength fills positions 2 and 3 with the count, and AppendChecksum writes two checksum digits and CR LF. Nothing in this chain checks its own preconditions. The only protection is the Span indexer, and the doc comment admits as much.

The most serious gap is the count byte. SetLength writes `(_len >> 4) & 0xF` and `_len & 0xF`, so only the low byte of `_len` reaches the line, and only that low byte goes into `_sum`. Take 300 data bytes after a two-byte address, with a buffer sized by MaxLength(300), which is 616 chars. `_len` reaches 1 + 2 + 300 = 303, which is 0x12F. The line claims a count of 0x2F and carries a checksum that agrees with that count. Nothing throws, and the output is a well-formed record that says the wrong thing. A bootloader that reads it would take 47 bytes and then misread the rest.

The second gap is capacity. Take a buffer sized by MaxLength(4), which is 24 chars, address 0x12 and 8 data bytes. After the address `_pos` is 8. AppendData adds 8 to `_len` before its loop even starts, then writes 16 chars that just fit, and AppendChecksum fails with IndexOutOfRangeException when it reaches index 24. By then `_len` and `_sum` are already changed and all the data is in the buffer. The exception does not say what went wrong, and the formatter cannot be used afterwards.

The third gap is ordering. The comment in SetCommand says it must run before any Append call, but nothing enforces this. If AppendAddress(0x12) runs first, it writes "0012" at positions 0 to 3. ToStringAndClear then overwrites positions 2 and 3 with the count "03" and writes the checksum EA, giving "0003EA" plus CR LF. That line does not even start with S. The reverse mistake also goes unnoticed: calling SetCommand after appending rewinds `_pos` to 4 while `_len` and `_sum` still count the old bytes. Finally, SetCommand accepts any char, although a record type is a single digit.

I want every failure to happen before anything is written, so one private check runs at the top of each append. It takes the number of bytes about to be added and checks three things. SetCommand must already have run, meaning `_pos` is at least 4. `_len` plus the new bytes must stay within 0xFF. There must be room for two chars per byte plus the four trailing chars that AppendChecksum writes. Because the trailing four chars are reserved on every append, AppendChecksum can never run off the end, so it needs no check of its own.

In AppendData the check has to come before `_len += data.Length`, which is exactly where the current code goes wrong. In AppendAddress it goes right after AddressLength is computed, since that length is the byte count. The check takes the caller's parameter name, so the exception names `address` or `data`.

For the exception types, I use ArgumentOutOfRangeException when the count limit is exceeded, because the argument is too big for any record. I use ArgumentException when the buffer is too small, because the data does not fit the buffer this formatter was given. I use InvalidOperationException when the call order is wrong, because no argument value could fix it.

SetCommand gets three guards. First, the type must be '0' to '9'. Callers pass digits picked from "123" or "56", so they are unaffected. Second, `_len` must still be 1, meaning nothing has been appended. After ToStringAndClear, Clear resets `_len` to 1, so reusing the formatter keeps working. After the non-clearing ToString, `_len` keeps the appended bytes, so calling SetCommand again then throws. That is correct, because rewinding there would corrupt the record. Third, the buffer must hold at least 8 chars: the four header chars and the four trailing ones. That keeps SetCommand's own writes, and a record with no address or data, inside the span. SetLength also checks that `_pos` is at least 4. Both ToString and ToStringAndClear call it first, so finishing a record that was never started fails with InvalidOperationException. In ToString this happens before anything changes, so the `saved` copy has nothing to undo.

I considered checking the buffer size in the constructor instead. The required size depends on the address length and the data length, which are not known then, so only the append-time check can give an exact message. I also considered clamping or splitting over-long data, but splitting records is the caller's job, and silently dropping bytes is worse than the current wrap.

The sizes that legitimate callers use still pass. MaxLength(n) is 2n + 16. The worst case is 4 header chars, 8 address chars, 2n data chars and 4 trailing chars, which is exactly 2n + 16. So when AppendData runs, `_pos` is at most 12 and the capacity check holds with no room to spare. Those buffers are allocated with new char[MaxLength(data.Length)] or rented at MaxLength(CHUNK_SIZE), so they are at least that large. The count limit only affects data longer than 250 bytes with a four-byte address, or 252 with a two-byte one. CHUNK_SIZE is probably well below that, but it should be checked. One small behaviour change: AppendData with an empty span before SetCommand now throws, where it used to do nothing. That was never valid use.

The doc comment on the constructor currently promises IndexOutOfRangeException, which will no longer be true, so it has to describe the new behaviour. The comment in SetCommand should say that the ordering is now enforced.

Tests should cover these cases. The 300-byte case must throw ArgumentOutOfRangeException naming `data`. The 24-char buffer with 8 bytes must throw ArgumentException, and the same formatter must then produce a correct record for data that fits, which shows the state was untouched. AppendAddress or ToStringAndClear without SetCommand, and SetCommand after AppendAddress, must throw InvalidOperationException. SetCommand('X') must throw. A buffer of exactly MaxLength(n) with a four-byte address must still format without error, and a record whose count is exactly 0xFF must still be accepted.

@@ -22,8 +22,8 @@
         uint _sum;
 
         /// <summary>
-        /// The buffer must hold MaxLength(dataLength) chars. Writing past it throws
-        /// IndexOutOfRangeException from the Span indexer.
+        /// The buffer must hold MaxLength(dataLength) chars. An append that would not leave room
+        /// for the checksum and CR LF throws ArgumentException before anything is written.
         /// </summary>
         public SrecFormatter(Span<char> initialBuffer)
         {
@@ -39,10 +39,26 @@
 
         public void SetCommand(char command)
         {
+            if (command < '0' || command > '9')
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(command), command, "S-record type must be a digit from '0' to '9'.");
+            }
+            if (_len != 1)
+            {
+                throw new InvalidOperationException(
+                    "SetCommand must be called before any address or data is appended.");
+            }
+            // Four header chars now, then two checksum chars and CR LF when the record is finished.
+            if (_chars.Length < 8)
+            {
+                throw new InvalidOperationException(
+                    $"S-record buffer holds {_chars.Length} chars but needs at least 8.");
+            }
             this._chars[0] = 'S';
             this._chars[1] = command;
             // Positions 2 and 3 stay free for the two count digits that SetLength fills in last.
-            // SetCommand must therefore run before any Append call.
+            // SetCommand must therefore run before any Append call, which Reserve enforces.
             this._pos = 4;
         }
 
@@ -51,6 +67,7 @@
             // At least 2 bytes. 0x12 gives Log2(0x112)=8, so 8>>3=1 and length 2. 0x123456 gives
             // Log2=20, so length 3.
             var length = AddressLength(address);
+            Reserve(length, nameof(address));
             // Most significant nibble first. A length of 2 starts at i=12 and writes four hex
             // digits.
             for (int i = length * 8 - 4; i >= 0; i -= 4)
@@ -64,6 +81,7 @@
 
         public void AppendData(Span<byte> data)
         {
+            Reserve(data.Length, nameof(data));
             _len += data.Length;
             for (int i = 0; i < data.Length; i++)
             {
@@ -86,6 +104,11 @@
 
         void SetLength()
         {
+            if (_pos < 4)
+            {
+                throw new InvalidOperationException(
+                    "SetCommand must be called before the record is finished.");
+            }
             _chars[2] = HEX[(_len >> 4) & 0xF];
             _chars[3] = HEX[_len & 0xF];
             // The count byte is part of the checksum, so SetLength must run before AppendChecksum.
@@ -122,6 +145,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that byteCount more bytes fit in the record before anything is written, so a
+        /// failed append leaves the formatter as it was.
+        /// </summary>
+        void Reserve(int byteCount, string paramName)
+        {
+            if (_pos < 4)
+            {
+                throw new InvalidOperationException(
+                    "SetCommand must be called before any address or data is appended.");
+            }
+            // The count covers address, data and checksum bytes and must fit in one byte.
+            if (_len + byteCount > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    $"S-record count would be {_len + byteCount}, but the count field allows at most 255.");
+            }
+            // Two chars per byte now, then two checksum chars and CR LF when the record is finished.
+            var needed = _pos + byteCount * 2 + 4;
+            if (needed > _chars.Length)
+            {
+                throw new ArgumentException(
+                    $"S-record needs {needed} chars but the buffer holds {_chars.Length}; size it with MaxLength.",
+                    paramName);
+            }
+        }
+
         public static int AddressLength(uint address)
             => ((int)BitOperations.Log2(address | 0x100) >> 3) + 1;
 
